The star gift dialog has four fixed item slots, but it does not handle a gift whose item count differs from four. If the gift has fewer items, the leftover slots keep whatever sprite and label the prefab holds, so placeholder content appears next to the real items. If it has more than four, each extra item is written back into the first slot and replaces the first real item. The dialog should show each of the gift's first four items once and hide any slot that has no item.

Right now Start looks up goods 86 and its item gift, then walks `itemGift.ItemDic` with a counter `i`. A switch picks a slot from `i`. The defaults are `itemSprite1` and `itemLabel1`, and only cases 1, 2 and 3 move to the other slots. For each entry the loop sets the sprite name and the "x" count text, then sizes the sprite from the atlas data for that image. The existing comment says that index 0 and anything above 3 land in slot 1. That is accurate, and it is the defect.

The first consequence is overflow. Say a gift has five entries. The fifth has `i == 4`, so no case matches and it falls back to slot 1. Its sprite name and count replace those of the first item. If the atlas has data for the fifth image, slot 1 is also resized to that image. The player sees four slots, one of which shows the wrong item, and the first item is gone from the dialog.

The second consequence is underflow, and it is probably the more common one. Say a gift has two entries. Slots 1 and 2 get filled. Slots 3 and 4 are never touched, so they show whatever the prefab was authored with, probably placeholder art and count text. The dialog then looks like it offers four items when the pack contains two. Nothing in the present lines hides or clears a slot.

I want the slots to behave as a row of up to four item views. Entry k of `ItemDic` goes into slot k. Slots with no entry are hidden, and entries beyond the last slot are left out rather than written over an earlier slot. The underlying cause is that the four slots are separate fields chosen through a switch, so "is there another slot?" and "which slots are left over?" cannot be asked directly. I will gather the four sprites and four labels into two arrays in Start and index them by position. Then the bound check is just `i >= itemSprites.Length`, and hiding the rest is a loop from the first unused index to the end.

I thought about keeping the switch, adding a `default` that skips the entry, and adding four separate hide calls after the loop. That keeps the field-by-field style, but the same four-way mapping ends up written twice and the two copies can drift apart. With arrays there is one mapping and the slot count lives in one place. The public fields stay as they are, because the prefab wiring in the scene probably assigns them by name. The arrays are private and built from those fields, so nothing about how the dialog is set up from outside changes.

The per-slot work moves into a small helper, `ShowSlot`, which takes the slot index, the image name and the finished count text. I pass the count as the already-built string `"x" + valuePair.Value` so the helper does not need the value's type. The helper keeps the current sizing rule. It sets the sprite name and label text, asks the atlas for the sprite data, and resizes only when that data exists. The old `i++; continue;` inside the null branch becomes a plain `return`. The caller advances `i` once after the call, so an item without atlas data still uses up its slot, as the comment describes today. The helper also activates the slot's sprite and label objects. Start runs only once, guarded by `isInit`, so a slot is never hidden and then reused. Setting it active anyway makes sure a slot that was inactive in the prefab still shows when it has an item.

A second helper, `HideSlotsFrom`, deactivates the sprite and label game objects from a given index to the end of the arrays. Start calls it with the final value of `i`, which is how many slots were filled. With two entries that is `HideSlotsFrom(2)`, and slots 3 and 4 are deactivated. With four or more entries `i` ends at 4, the loop body never runs and every slot stays visible. With an empty `ItemDic`, all four slots are hidden, which is right for a gift with no items. If a label is probably a child of its sprite in the prefab, deactivating both is harmless.

The loop now stops with `break` when `i` reaches the number of slots. Continuing would be pointless, because the later entries have nowhere to go. The order is still the enumeration order of `ItemDic`. That is the current behaviour and I keep it. If it is a plain dictionary, that order is whatever the data source produces, and the existing code already relies on that.

Two examples make the difference concrete. For a gift with two items, the present code fills slots 1 and 2 and leaves the prefab's content in slots 3 and 4. The new code fills slots 1 and 2 and deactivates slots 3 and 4. For a gift with five items, the present code shows items two through four in slots 2 to 4, and slot 1 ends up holding the fifth item's image and count. The new code shows items one through four in slots 1 to 4 and leaves the fifth out. For exactly four items, both versions give the same result.

Other parts of the dialog stay as they are. The price label, the listener registration for "StarGiftDialogClose", Open, Close, Buy and CloseAndHideButton are untouched. `LocalButtonMgr` still finds the component and calls `Open()`, and the launcher command that names `StarGiftDialog.CloseAndHideButton` still resolves to the same method. The only visible difference is which slots appear and what they contain.

The comments need updating. The loop comment that says index 0 and anything above 3 use slot 1 becomes false, so I am rewriting it to describe the new mapping and the cut-off at four. The class header currently describes the dialog as showing the items and their counts, and it should also say that unused slots are hidden. The Chinese comment about restoring the sprite's original size moves into the helper along with the code it describes.

A test, or a manual check in the scene, should cover a gift with fewer than four items and confirm the trailing slots are inactive. It should cover a gift with more than four and confirm slot 1 still shows the first entry. It should also cover an image missing from the atlas, confirming that the entry keeps its slot and the next item goes into the slot after it.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed gift pack, goods 86: its items, their counts and its price. The Buy button sends
+ * Shows a fixed gift pack, goods 86: its items, their counts and its price. Up to four items are
+ * shown, one per slot, and slots without an item are hidden. The Buy button sends
  * it to PlatformPay. Open and Close wrap the base dialog, registering the dialog with
  * LevelChooseController and BaseDialogMgr and then removing it again. A StarGiftDialogClose
  * message closes the dialog and refreshes the main-scene buttons.
@@ -22,6 +23,8 @@
 
     Goods goods;
     bool isInit;
+    UISprite[] itemSprites;
+    UILabel[] itemLabels;
     /// <summary>
     /// Open calls this directly when Unity has not run it yet, and isInit keeps the setup from
     /// running twice.
@@ -37,49 +40,58 @@
             bgSprite.transform.localPosition = new Vector3(0, 80, 0);
             goods = ResourcesMgr.Instance.GetGoods(86);
             var itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
+            itemSprites = new UISprite[] { itemSprite1, itemSprite2, itemSprite3, itemSprite4 };
+            itemLabels = new UILabel[] { itemLabel1, itemLabel2, itemLabel3, itemLabel4 };
             int i = 0;
-            // The entry order of ItemDic fills slots 1 to 4. The switch has no case for index 0 or
-            // for anything above 3, so those entries use slot 1.
+            // The entry order of ItemDic fills slots 1 to 4, one entry per slot. Entries beyond
+            // the last slot are not shown, and slots left without an entry are hidden.
             foreach (var valuePair in itemGift.ItemDic)
             {
-                UISprite itemSprite = itemSprite1;
-                UILabel itemLabel = itemLabel1;
-                switch (i)
+                if (i >= itemSprites.Length)
                 {
-                    case 1:
-                        itemSprite = itemSprite2;
-                        itemLabel = itemLabel2;
-                        break;
-                    case 2:
-                        itemSprite = itemSprite3;
-                        itemLabel = itemLabel3;
-                        break;
-                    case 3:
-                        itemSprite = itemSprite4;
-                        itemLabel = itemLabel4;
-                        break;
+                    break;
                 }
-                itemSprite.spriteName = valuePair.Key.Img;
-                itemLabel.text = "x" + valuePair.Value;
-
-                // 图片还原原始宽高
-                UISpriteData settings = itemSprite.atlas.GetSprite(valuePair.Key.Img);
-                // If the atlas has no data for the sprite, it keeps its size. The index still
-                // advances, so the next item goes to the next slot.
-                if (settings == null)
-                {
-                    i++;
-                    continue;
-                }
-                // Adjust the width and height
-                itemSprite.width = settings.width;
-                itemSprite.height = settings.height;
-
+                ShowSlot(i, valuePair.Key.Img, "x" + valuePair.Value);
                 i++;
             }
+            HideSlotsFrom(i);
             newPriceLabel.text = goods.Price + " 元";
             Messenger.AddListener("StarGiftDialogClose", CloseAndHideButton);
             isInit = true;
+        }
+    }
+    /// <summary>
+    /// Shows one item in the slot at index. If the atlas has no data for the sprite, it keeps its
+    /// size, but the slot is still used.
+    /// </summary>
+    void ShowSlot(int index, string img, string countText)
+    {
+        UISprite itemSprite = itemSprites[index];
+        UILabel itemLabel = itemLabels[index];
+        itemSprite.gameObject.SetActive(true);
+        itemLabel.gameObject.SetActive(true);
+        itemSprite.spriteName = img;
+        itemLabel.text = countText;
+
+        // 图片还原原始宽高
+        UISpriteData settings = itemSprite.atlas.GetSprite(img);
+        if (settings == null)
+        {
+            return;
+        }
+        // Adjust the width and height
+        itemSprite.width = settings.width;
+        itemSprite.height = settings.height;
+    }
+    /// <summary>
+    /// Hides the slots from index first to the last slot.
+    /// </summary>
+    void HideSlotsFrom(int first)
+    {
+        for (int j = first; j < itemSprites.Length; j++)
+        {
+            itemSprites[j].gameObject.SetActive(false);
+            itemLabels[j].gameObject.SetActive(false);
         }
     }
     private void OnDestroy()
